The draggable camera spells out its axis rules twice over, once for x and once for y, in dragging, in limiting a move and in springing back. The two halves mirror each other: past the start means left on x and up on y. Nothing says so; a reader has to work it out from flipped comparisons, and a fix to one half is easily missed in the other. Each rule should be stated once and hold for both axes, with the direction of each axis made plain. Dragging, limits, spring-back and the public members must behave exactly as they do today.

Three pieces of this class depend on the same facts about an axis: whether it is locked, where it started, how far it may be pulled, and which way counts as past the start. OnDrag needs only the first. The spring-back in Update and the limit in moveBy need nearly all of them, and both write the logic out once for y and again for x.

The trouble is that the copies are not plain copies. In Update, y eases back when pos.y is greater than mStart.y, while x eases back when pos.x is less than mStart.x. In moveBy, y uses Mathf.Min against the start plus the allowance, and x uses Mathf.Max against the start minus it. That is one rule with the sign flipped, but no line says so. Someone comparing the blocks could reasonably take the flip for a mistake and "correct" it, or change one block and forget its mirror.

So the direction should become a named value. I want PastX as -1 and PastY as 1, next to the other tuning constants, with a short comment that past the start is left on x and up on y. With that sign in hand, limiting and easing can each be one function over a single axis, taking the position, the start, the allowance and the sign. The callers then differ only in which component they pass, which is what a reader would hope to see.

I considered looping over an axis index with the vector indexers instead. It would remove the paired calls as well, but maxDragVector[axis] reads worse than maxDragVector.x, and two calls on neighbouring lines are hardly a burden. I also considered measuring everything as a distance past the start and converting back at the end. That adds a subtraction and an addition to every position, which can shift results by a rounding step. Keeping real positions avoids it: start + past * Mathf.Abs(allowed) with a sign of -1 is the same sum as the present start minus the allowance.

Take the limit first. Say mStart.y is 100, maxDragVector.y is 50 and a move would bring y to 160. Today that is Mathf.Min(160, 150), so 150. With the shared function the limit is 100 + 1 * 50, the sign is positive, Min is chosen, and the answer is again 150. For x, let mStart.x be 20 and maxDragVector.x be -30, with a move to -25. Today Mathf.Max(-25, 20 - 30) gives -10. The shared function computes 20 + -1 * 30, picks Max and also gives -10. The negative allowance shows why Mathf.Abs has to stay.

Now the easing. With y at 150, a start of 100 and a frame of 0.02 seconds, SpringBack * dt is 0.16 and the Lerp gives 142. The shared function sees (150 - 100) * 1, which is above zero, and makes the same Lerp call. At y equal to 100 the present comparison is strict and leaves the value alone; the product is then zero, and testing for zero or less returns the position untouched. On x, a position of 5 with a start of 20 gives (5 - 20) * -1, or 15, so it eases, just as 5 < 20 does now.

Locked axes need care, because zero has a special meaning here. It does not mean an allowance of zero, which would pin the camera to its start on one side; it means the axis is skipped altogether. Both shared functions therefore have to return the position as given when the allowance is zero, before any limit is worked out. The same question decides whether OnDrag passes a component on, so I would ask it through one small isLocked check. The move that feeds currentMomentum stays masked as it is, so a locked axis gathers no momentum from a drag.

In Update the separate back vector loses its purpose. Each component depends only on its own start and allowance, so pos can be updated in place and written back once. The order of x and y does not matter for the same reason. The write to localPosition still happens whether or not anything eased, as it does now.

The comment on maxDragVector deserves the missing half of the story too. It says how far the camera may be pulled past its starting position but not in which direction, and whoever fills in the field needs that. It can also say that the sign of a component makes no difference, which follows from the Mathf.Abs. The rest of the program calls Stop and switches isDrag on and off, and neither is involved here; the new helpers can all be private and static.

A test should pin both axes on both sides of the start: a pull beyond the allowance stops at the limit, a position past the start eases towards it, a position on the other side is left alone, and a zero component leaves its axis unmoved by a drag. One case with a negative allowance is worth having, as is one sitting exactly on the start.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The axes the camera moves along (a zero component locks that axis) and, on each, how far it
-    /// may be pulled past its starting position.
+    /// may be pulled past its starting position: to the left of it on x, above it on y. The sign of
+    /// a component makes no difference.
     /// </summary>
     public Vector2 maxDragVector = Vector2.zero;
 
@@ -22,6 +23,10 @@
 
     private const float Dampen = 9f;
     private const float SpringBack = 8f;
+
+    // Which way lies past the start on each axis: left on x, up on y.
+    private const float PastX = -1f;
+    private const float PastY = 1f;
 
     private Transform mTrans;
     private Vector3 mStart;
@@ -65,7 +70,7 @@
         {
             Start();
         }
-        Vector2 move = new Vector2(maxDragVector.x != 0f ? -delta.x : 0f, maxDragVector.y != 0f ? -delta.y : 0f);
+        Vector2 move = new Vector2(isLocked(maxDragVector.x) ? 0f : -delta.x, isLocked(maxDragVector.y) ? 0f : -delta.y);
         moveBy(move);
         currentMomentum = currentMomentum * 0.5f + move * 0.5f;
     }
@@ -88,30 +93,44 @@
         }
         // Pulled past the start: ease back to it.
         Vector3 pos = mTrans.localPosition;
-        Vector3 back = pos;
-        if (maxDragVector.y != 0f && pos.y > mStart.y)
-        {
-            back.y = Mathf.Lerp(pos.y, mStart.y, SpringBack * dt);
-        }
-        if (maxDragVector.x != 0f && pos.x < mStart.x)
-        {
-            back.x = Mathf.Lerp(pos.x, mStart.x, SpringBack * dt);
-        }
-        mTrans.localPosition = back;
+        pos.x = easeBack(pos.x, mStart.x, maxDragVector.x, PastX, SpringBack * dt);
+        pos.y = easeBack(pos.y, mStart.y, maxDragVector.y, PastY, SpringBack * dt);
+        mTrans.localPosition = pos;
     }
 
     /// <summary>Moves the camera, no further past its start than maxDragVector allows.</summary>
     private void moveBy(Vector2 move)
     {
         Vector3 pos = mTrans.localPosition + new Vector3(move.x, move.y, 0f);
-        if (maxDragVector.y != 0f)
-        {
-            pos.y = Mathf.Min(pos.y, mStart.y + Mathf.Abs(maxDragVector.y));
-        }
-        if (maxDragVector.x != 0f)
-        {
-            pos.x = Mathf.Max(pos.x, mStart.x - Mathf.Abs(maxDragVector.x));
-        }
+        pos.x = holdWithin(pos.x, mStart.x, maxDragVector.x, PastX);
+        pos.y = holdWithin(pos.y, mStart.y, maxDragVector.y, PastY);
         mTrans.localPosition = pos;
     }
+
+    /// <summary>Whether an axis with this maxDragVector component is locked.</summary>
+    private static bool isLocked(float allowed)
+    {
+        return allowed == 0f;
+    }
+
+    /// <summary>Holds one axis no further past its start than allowed; a locked axis is left alone.</summary>
+    private static float holdWithin(float pos, float start, float allowed, float past)
+    {
+        if (isLocked(allowed))
+        {
+            return pos;
+        }
+        float limit = start + past * Mathf.Abs(allowed);
+        return past > 0f ? Mathf.Min(pos, limit) : Mathf.Max(pos, limit);
+    }
+
+    /// <summary>Eases one axis towards its start if it is past it; a locked axis is left alone.</summary>
+    private static float easeBack(float pos, float start, float allowed, float past, float t)
+    {
+        if (isLocked(allowed) || (pos - start) * past <= 0f)
+        {
+            return pos;
+        }
+        return Mathf.Lerp(pos, start, t);
+    }
 }
